Bag screens cannot ask for cards that satisfy several filters at once. Combining filters in the mask passed to doFilter keeps a card as soon as one filter accepts it, and all of them share a single filter value, so "not this card and not in a line-up" lets nearly everything through. We want a selection where every chosen filter must accept the card, each filter has its own values, and one filter can take several. Choosing no filter should keep every card; choosing an unregistered one should keep none. Existing doFilter calls must behave as they do now.

The manager selects cards with a bit mask and one long. According to its own header, doFilter splits the mask into single FilterType bits, looks up the registered filters and copies each source card that at least one of them accepts. That is a union, and it is the only way the class offers to combine filters.

A union fits badly with what the filters mean. AppointIdFilter rejects only the card whose rid equals the value, and DisLineUpFilter rejects only cards with usdStatus 1 or 2. Both are exclusions. When two exclusions are joined with "or", a card disappears only if both reject it, so adding a second exclusion to the mask makes the result larger instead of smaller. Someone who sets two bits almost certainly expects the reverse.

Three cards make this concrete: rid 101 with usdStatus 0, rid 102 with usdStatus 1, and rid 103 with usdStatus 0. Take a mask with the bits for AppointIdFilter and DisLineUpFilter and a filter value of 101. Today card 101 is rejected by the id filter but accepted by the status filter, so it stays. Card 102 is accepted by the id filter, so it stays too, and 103 passes both. All three come back, and the caller has excluded nothing.

The second limit is the single filterValue in the signature. Every filter in the mask receives the same number, so an id exclusion and a template exclusion could not each have their own operand even if the combination were an intersection. One filter cannot be given two values either. Excluding both 101 and 103 by rid takes two passes, and because results are appended without clearing, two passes over the same source into the same list give 102, 103, 101, 102, which is neither correct nor free of duplicates.

The summary on doFilter promises a union of different conditions and an intersection of equal ones. The second half has no meaning for a mask, because a bit is either set or not and cannot be set twice with different values. I replace that sentence with what the method really offers, a union over one shared value, and let the new selection provide the intersection.

I do not want to change doFilter itself. The bag manager calls it with mask 1 and a card id, and with mask 8 and value 0. For a single bit, union and intersection agree, so those calls would survive a switch, but other callers may pass several bits and rely on the union. A mask of zero also adds nothing today, whereas an intersection over no conditions naturally keeps everything. A separate method, doFilterAll, leaves the old contract alone.

Chaining is the other route the code suggests: filter once into a temporary list, then filter that list again. It does work, but each caller has to manage intermediate lists, and forgetting that the target is never cleared gives wrong results quietly. Extending the mask signature with an array of values would be worse, since the reader would have to match array positions to bits. So I describe the selection with a small object, CardFilterCondition, that maps each FilterType to its own list of values.

Adding a filter to a condition returns the condition, so a caller can state the whole selection in one expression. Adding the same type twice extends its values instead of throwing, because several values per type are the purpose, and a repeated value is stored only once. There is also a form without a value, for filters such as the line-up ones that do not look at it.

How several values for one type combine belongs in the filter, not the manager. In NewBagCardFilter I add a virtual doFilterValues that calls doFilter for each value and rejects on the first refusal. For exclusions that is the right reading: AppointIdFilter with 101 and 103 drops both cards. An empty value list excludes nothing, which is also the sensible meaning of "exclude these ids" when there are none.

That default would be wrong for the line-up filters, and this is the trap I need to avoid. With no values the loop never runs and every card would pass, so asking for cards outside the line-up would silently do nothing. DisLineUpFilter therefore overrides doFilterValues and calls doFilter exactly once with 0, whatever values are present. Since that call is virtual, LineUpFilter reaches its own inverted doFilter through the inherited method and needs no override of its own. I note this in its comment, because the dependency is easy to break.

With the new selection, the earlier example comes out right. A condition holding AppointIdFilter's type with 101 and DisLineUpFilter's type without a value rejects 101 by rid and 102 by usdStatus, and keeps only 103. A condition holding just the id filter with 101 and 103 keeps only 102, in one pass and without duplicates. If LineUpFilter's type is then added to that second condition, 102 still passes, because its usdStatus is 1.

Two boundary cases need a deliberate answer. A condition with no filters restricts nothing, so doFilterAll copies every source card; that differs from an empty mask, and I say so in the comment. A type with no registered filter cannot be checked, and skipping it would return cards the caller meant to exclude. I let it keep nothing, which is the safer failure and close to how a mask with no registered filter behaves. Passing two types combined in one FilterType value most likely ends in the same place, since filters are registered one type at a time.

The rest follows doFilter so that callers can move across easily: the same ref list parameter, results appended in source order, and no clearing of the target. The registration check runs once before the card loop, so the loop can index allFilterList directly. I also extend the header comment, because its opening sentence says filters are chosen by a bit mask, and that will be only one of two ways.

A test should build the three cards above and pin both behaviours side by side: the two-bit mask still returns all three, while the condition returns only 103. It should also cover two ids on one filter, both line-up filters added without a value, an empty condition, an unregistered type, and a target list that already holds a card and must keep it. The line-up cases matter most, since losing the DisLineUpFilter override would compile cleanly and simply let every card through.

@@ -1,8 +1,10 @@
 /*
- * Selects cards from a source list using filters chosen by a bit mask. CardFilterMgr holds one
- * filter object per FilterType, registered when the static instance is built. doFilter splits its
- * mask into single-bit FilterType values and looks up the registered filters for them. It then
- * copies each source card that at least one of those filters accepts, where true means keep.
+ * Selects cards from a source list using filters chosen by a bit mask or by a CardFilterCondition.
+ * CardFilterMgr holds one filter object per FilterType, registered when the static instance is
+ * built. doFilter splits its mask into single-bit FilterType values and looks up the registered
+ * filters for them. It then copies each source card that at least one of those filters accepts,
+ * where true means keep. doFilterAll copies only the cards that every filter of its condition
+ * accepts, and there each filter has its own values.
  */
 using System.Collections.Generic;
 
@@ -78,7 +80,7 @@
 		}
 		
 		/// <summary>
-		/// 不同过滤条件的并集 相同过滤条件的交集
+		/// 掩码中各过滤条件的并集, 所有条件共用同一个过滤值. 需要交集时使用doFilterAll
 		/// </summary>
 		public void doFilter(int filter, long filterValue, List<NewCardInstanceInfo> srcCard, ref List<NewCardInstanceInfo> cardList){
 			// Cards are appended to cardList without clearing it. The break adds a card only once
@@ -96,7 +98,75 @@
 			}
 		}
 		
+		/// <summary>
+		/// 所有过滤条件的交集, 每个条件使用自己的过滤值
+		/// </summary>
+		/// <param name="condition">过滤条件.</param>
+		public void doFilterAll(CardFilterCondition condition, List<NewCardInstanceInfo> srcCard, ref List<NewCardInstanceInfo> cardList){
+			// Cards are appended in source order without clearing cardList, as in doFilter. A
+			// condition without filters keeps every card, unlike an empty mask. A type that has no
+			// registered filter cannot be checked, so nothing is kept.
+			foreach(FilterType filterType in condition.getFilterTypes()){
+				if(!allFilterList.ContainsKey(filterType)){
+					return;
+				}
+			}
+			
+			foreach(NewCardInstanceInfo value in srcCard){
+				if(isAcceptedByAll(condition, value)){
+					cardList.Add(value);
+				}
+			}
+		}
+		
+		private bool isAcceptedByAll(CardFilterCondition condition, NewCardInstanceInfo cardInfo){
+			foreach(FilterType filterType in condition.getFilterTypes()){
+				if(!allFilterList[filterType].doFilterValues(condition.getFilterValues(filterType), cardInfo)){
+					return false;
+				}
+			}
+			return true;
+		}
+		
 		private IDictionary<FilterType, NewBagCardFilter> allFilterList = new Dictionary<FilterType, NewBagCardFilter>();
+	}
+	
+	/// <summary>
+	/// 过滤条件集合, 每个过滤类型对应自己的一组过滤值
+	/// </summary>
+	public class CardFilterCondition
+	{
+		private IDictionary<FilterType, List<long>> allFilterValue = new Dictionary<FilterType, List<long>>();
+		
+		/// <summary>
+		/// 添加不需要过滤值的条件
+		/// </summary>
+		public CardFilterCondition addFilter(FilterType filterType){
+			if(!allFilterValue.ContainsKey(filterType)){
+				allFilterValue.Add(filterType, new List<long>());
+			}
+			return this;
+		}
+		
+		/// <summary>
+		/// 添加带过滤值的条件, 同一类型可以多次添加不同的值
+		/// </summary>
+		public CardFilterCondition addFilter(FilterType filterType, long filterValue){
+			addFilter(filterType);
+			if(!allFilterValue[filterType].Contains(filterValue)){
+				allFilterValue[filterType].Add(filterValue);
+			}
+			return this;
+		}
+		
+		public ICollection<FilterType> getFilterTypes(){
+			return allFilterValue.Keys;
+		}
+		
+		// Only valid for a type returned by getFilterTypes.
+		public List<long> getFilterValues(FilterType filterType){
+			return allFilterValue[filterType];
+		}
 	}
 	
 	/// <summary>
@@ -110,6 +180,20 @@
 		{
 			return true;
 		}
+		
+		/// <summary>
+		/// 同一条件的多个过滤值取交集, 每个值都通过才保留
+		/// </summary>
+		public virtual bool doFilterValues(List<long> filterValues, NewCardInstanceInfo cardInfo)
+		{
+			// An empty list accepts the card, so a filter that ignores its value must override this.
+			foreach(long filterValue in filterValues){
+				if(!doFilter(filterValue, cardInfo)){
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 	
 	/// <summary>
@@ -118,7 +202,8 @@
 	public class AppointIdFilter: NewBagCardFilter
 	{
 		public override bool doFilter(long filterValue, NewCardInstanceInfo cardInfo){
-			// Rejects only the card whose rid equals filterValue; every other card passes.
+			// Rejects only the card whose rid equals filterValue; every other card passes. Through
+			// doFilterValues, several values reject several cards.
 			if(filterValue == cardInfo.rid){
 				return false;
 			}
@@ -144,6 +229,12 @@
 	/// </summary>
 	public class DisLineUpFilter: NewBagCardFilter
 	{
+		public override bool doFilterValues(List<long> filterValues, NewCardInstanceInfo cardInfo)
+		{
+			// The status check needs no value, so it runs once even when the list is empty.
+			return doFilter(0, cardInfo);
+		}
+		
 		public override bool doFilter(long filterValue, NewCardInstanceInfo cardInfo)
 		{
 			// Status 1 or 2 rejects the card; any other value keeps it.
@@ -164,7 +255,8 @@
 		public override bool doFilter(long filterValue, NewCardInstanceInfo cardInfo)
 		{
 			// Inverts the parent, so only cards with status 1 or 2 pass; filterValue is ignored
-			// here, as in the parent.
+			// here, as in the parent. The inherited doFilterValues calls this override, so it is
+			// inverted too.
 			return !base.doFilter(filterValue, cardInfo);
 		}
 	}
